In a fixed elevation, a punched opening gets its transom header only over the first panel. If the opening has more panels, the others have no member at the head, so the takeoff and the drawing are short by their widths. Every panel of the opening should get a transom header at its own top. Neighbouring headers at the same height should be treated as one continuous horizontal, while panels with different tops should stay separate. With an arch, each panel should get its own arched piece. The door header and openings with a single panel should stay as they are.

CreatePunchedOpeningHorizontals takes `_metadata.Panels.FirstOrDefault()` and uses that one panel for everything that follows. For the door header this is a deliberate, narrow choice. For the transom header it means that `X`, `Length`, `StartPanel` and `EndPanel` all come from the first panel, and the result is added only to that panel's `Horizontals`. Nothing in the transom block looks at any other panel.

A transom header closes the head of the opening, so its extent should follow the opening and not the first panel. Take two panels, one at X 0 with width 36 and one at X 36 with width 48, both with TopY 120, and a transom profile of 2. The present lines produce one header with X 0, Length 36, Y 118 and MaxY 120. The second panel receives nothing, so 48 units of head have no member.

The simplest idea is to keep one MetaHorizontal and stretch its `Length` over all the panels. I decide against it. The current object has the same panel as `StartPanel` and `EndPanel` and lives in that panel's `Horizontals`, so code that goes panel by panel would probably still find nothing on the second panel. It would also fail as soon as two panels have different tops, because one object has only one `Y`.

The program already has a way to express a member that crosses panels. DefineHorizontalFragment groups the horizontals of all panels by `HorizontalGroupId`, and the comment at the top of the file says that a lone horizontal goes to the single panel builder and a group of several goes to the continuous builder. So I create one MetaHorizontal per panel and let neighbours share a group id where they form one run. This needs no new concept and no change to the grouping itself.

The sharing has to depend on height. Panels whose tops line up belong to one run, but a panel with a lower top needs its own header at its own level. I keep a `transomGroupId` and the `runTopY` at which the run started, and I generate a new id when a panel's TopY differs from `runTopY` by more than a small tolerance. I compare with the start of the run and not with the previous panel, so a series of tiny steps cannot drift into one run that is visibly uneven.

The tolerance is 0.001 in elevation units, held in `TransomRunTopTolerance`. Panel tops are probably sums of other dimensions, so an exact comparison could split a level head because of rounding. The value is small enough that a real step in the head still breaks the run.

With the same two panels, the new lines give the first header X 0 and Length 36 as before, and a second header with X 36, Length 48, Y 118 and MaxY 120. Both carry the same group id. If the second panel has TopY 108 instead, its header gets Y 106 and MaxY 108. The difference of 12 exceeds the tolerance, so it also gets a fresh group id and stands alone.

The panels have to be visited from left to right, because a run only makes sense between neighbours. I therefore order them by `X` in the loop and do not trust the order of the list. This also makes the transom label numbers rise from left to right. Each header still takes one number from `_labelNumber`, after the door header has taken its own. In an opening with several panels, anything numbered afterwards moves up by one for each additional header, which is the natural result of having more members.

The arch needs separate treatment. Today the arched fragment is built from the top points of the first panel's region and attached to the single transom header. Each panel has its own region, so the same construction can run once per panel with that panel's points. I do not let arched headers share a group id, because they are built as separate pieces, and a shared id would also send them to the continuous builder. Whether that builder can follow an arch is something I do not want this change to rely on. With an arch, every pass through the loop generates a fresh id, which matches how the single arched header is treated now.

The check for a missing region stays inside the loop with the same message. It now applies to every panel of an arched opening, so a later panel without a region also raises the InvalidOperationException. That is right, since an arched piece cannot be built for such a panel and silently leaving it out would bring the original gap back.

For structure, I turn the test for a fixed elevation into an early return and let the loop take the place of the old block. The body then keeps its nesting depth, and the code that builds the arched fragment stays as it is apart from the panel it reads. The assembly lookup still uses `entrance.Command.StartPanel` and happens once before the loop, so all headers of the opening have the same profile. `Entrance` is still set on each header, because that entrance's system supplies the assembly. The two comments that describe a single panel or speak of both headers having a fresh id must change, since they would no longer be true.

Existing callers are not affected in how they call this. The main part of HorizontalNortetro calls CreatePunchedOpeningHorizontals and DefineHorizontalFragment without arguments, and both signatures stay. For an opening with one panel, the loop runs once, the header gets the same position, length and number as today, and it is alone in its group. A door header keeps its own fresh id and can never join a transom run. An elevation that is not fixed leaves the method after the door header, as it effectively does now.

A test should pin down the two-panel case with equal tops: two transom headers, lengths 36 and 48, and one shared group id. A second case with tops 120 and 108 should give two different ids and Y values of 118 and 106 for a profile of 2. A third with an arch should give one arched fragment per panel and no shared id, and a single-panel case should confirm the present values. What remains to be checked is that the continuous builder accepts members whose `StartPanel` and `EndPanel` are the same panel, as I expect it does for ordinary horizontals.

@@ -2,9 +2,12 @@
  * Builds horizontal back member fragments and the header horizontals of a punched opening.
  * DefineHorizontalFragment groups every panel horizontal by its group id. It sends a lone
  * horizontal to the single panel builder and a group of several to the continuous builder.
- * CreatePunchedOpeningHorizontals works on the first entrance and the first panel. It adds a door
- * header when the entrance system has a door frame and, for fixed elevations, a transom header at
- * the panel top, with an arched back member fragment when the metadata has an arch.
+ * CreatePunchedOpeningHorizontals works on the first entrance. It adds a door header to the first
+ * panel when the entrance system has a door frame. For fixed elevations it also adds a transom
+ * header at the top of every panel, so that the head is closed over the whole opening width.
+ * Neighbouring transom headers at the same height share a group id and form one continuous run.
+ * When the metadata has an arch, each transom header stands alone and gets its own arched back
+ * member fragment.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -15,6 +18,10 @@
 
 public partial class HorizontalNortetro
 {
+    // Panel tops that differ by no more than this count as level, so that rounding in the panel
+    // heights does not break a transom header run. The value is in elevation units.
+    private const double TransomRunTopTolerance = 0.001;
+
     private void DefineHorizontalFragment()
     {
         var allHorizontals = _metadata.Panels.SelectMany(p => p.Horizontals).GroupBy(h=>h.HorizontalGroupId).ToList();
@@ -52,6 +59,8 @@
         }
 
         // Calculate the horizontal door header area
+        // The door header covers the first panel only. The transom headers further down are not
+        // tied to this panel and cover every panel of the opening.
         var panel = _metadata.Panels.FirstOrDefault();
         var fenestration = entrance.System.DoorFrame;
         if (fenestration != null)
@@ -77,45 +86,64 @@
                 StartPanel = panel,
                 EndPanel = panel,
             };
-            // Both headers take their label number from the shared _labelNumber counter and get a
-            // fresh group id, so each stands alone for fragment grouping.
+            // The door header takes its label number from the shared _labelNumber counter and gets
+            // a fresh group id, so it stands alone for fragment grouping.
             panel.Horizontals.Add(metaHorizontal);
         }
 
-        if (_elevation.ElevationType == ElevationTypesEnum.Fixed) 
+        // Only fixed elevations get transom headers.
+        if (_elevation.ElevationType != ElevationTypesEnum.Fixed)
         {
-            // PO Elevations have a transom header instead of a door header.
-            var transomAssembly = _sharedNortetro.GetDoorFrameAssembly(entrance.System, AssemblyType.TRANSOM_ANGLE_DA_I, _elevation, entrance.Command.StartPanel);
+            return;
+        }
+
+        // PO Elevations have a transom header instead of a door header.
+        var transomAssembly = _sharedNortetro.GetDoorFrameAssembly(entrance.System, AssemblyType.TRANSOM_ANGLE_DA_I, _elevation, entrance.Command.StartPanel);
+        var arch = _metadata.Arch;
+
+        // The panels are visited left to right. Headers of one level run share transomGroupId, so
+        // that DefineHorizontalFragment treats them as one continuous horizontal.
+        var transomGroupId = ObjectId.GenerateNewId().ToString();
+        var runTopY = panel.TopY;
+        foreach (var transomPanel in _metadata.Panels.OrderBy(p => p.X))
+        {
+            // A step in the panel tops starts a new run. Arched headers are built panel by panel
+            // and never share a run.
+            if (arch != null || Math.Abs(transomPanel.TopY - runTopY) > TransomRunTopTolerance)
+            {
+                transomGroupId = ObjectId.GenerateNewId().ToString();
+                runTopY = transomPanel.TopY;
+            }
 
             // The transom header hangs down from the panel top by its profile. For example, TopY
             // 120 and a profile of 2 give Y 118 and MaxY 120.
-            var distanceFromPanelBottom = panel.TopY - transomAssembly.Profile;
+            var distanceFromPanelBottom = transomPanel.TopY - transomAssembly.Profile;
             var transomHorizontalY = distanceFromPanelBottom;
             var transomHorizontalMaxY = transomHorizontalY + transomAssembly.Profile;
             var metaTransomHorizontal = new MetaHorizontal(transomAssembly)
             {
-                X = panel.X,
+                X = transomPanel.X,
                 Y = transomHorizontalY,
                 MaxY = transomHorizontalMaxY,
-                Length = panel.Width,
+                Length = transomPanel.Width,
                 IsTransomHeader = true,
                 Entrance = entrance,
                 Number = _labelNumber++,
                 ParentCommandId = "TransomHeaderHorizontal",
-                HorizontalGroupId = ObjectId.GenerateNewId().ToString(),
-                StartPanel = panel,
-                EndPanel = panel,
+                HorizontalGroupId = transomGroupId,
+                StartPanel = transomPanel,
+                EndPanel = transomPanel,
             };
-            panel.Horizontals.Add(metaTransomHorizontal);
+            transomPanel.Horizontals.Add(metaTransomHorizontal);
 
-            var arch = _metadata.Arch;
+            // Each panel follows its own part of the arch, taken from the panel's region.
             if (arch != null)
             {
-                if (panel.Region == null)
+                if (transomPanel.Region == null)
                 {
                     throw new InvalidOperationException("Panel region is null.");
                 }
-                var topPoints = panel.Region.GetTopBottomPoints().Item1;
+                var topPoints = transomPanel.Region.GetTopBottomPoints().Item1;
                 // The top points are cloned twice so that the path and the fragment builder work
                 // on copies, while the original list is kept for the fragment itself. The reversed
                 // copy forms the path.
